The finish page forgets what the user did on it. If the user renames the task, rewrites the description or toggles the run-console box, then goes Back and returns, OnActivate puts the generated values back and the edits are lost. The user's wording should survive Back/Next round trips. The description should be regenerated only when the trigger or action has changed, because the old text would then be stale. A second problem: when the wizard is not stand-alone, the run-console option is hidden, but OnNext still copies its value over the task's existing RunConsole setting. It should leave that setting alone.

Today OnActivate runs on every visit to the page. Each time it writes three things into the panel. It sets the run-console checkbox from settings.RunConsole when the wizard is stand-alone. It sets the task name from settings.TaskName, or from GetFirstAvailableTaskName when that is null or empty. It sets the description to the trigger description and the action description joined by "\r\n". It never looks at what the panel already holds. OnNext is the only place that copies panel values back into the settings, and OnBack returns true without saving anything. So anything typed on this page before pressing Back exists only in the panel, and the next OnActivate overwrites it.

Here is an example. The trigger describes itself as "Daily at 09:00" and the action as "Run backup.exe". On the first visit the panel shows "Daily at 09:00\r\nRun backup.exe". The user replaces this with "Nightly backup" and renames the task. Then they press Back to check something and press Next. The panel again shows the generated text and the old name. If they don't notice, OnNext stores "Daily at 09:00; Run backup.exe". The checkbox has the same problem: it is reset from settings.RunConsole on every visit.

The run-console issue is separate but lives in the same code. When IsStandAlone is false, OnActivate hides the option and never sets page.RunConsole. OnNext still does settings.RunConsole = page.RunConsole, so a setting the user could not see is replaced by whatever the hidden control holds, probably its default. The existing comment in OnActivate says this openly. It is the kind of clobbering of state the page should not do, so I want the page to write back only what it actually showed.

The simplest idea is to fill the panel only on the first activation. That would be wrong for the description. If the user goes back and changes the schedule to "Weekly on Monday", the page has to reflect that, or it will describe a trigger that no longer exists. Another idea is to save the panel into the settings in OnBack. I reject that too. It would write a possibly invalid name into the settings before ValidateData has run, and OnNext is the single place where validation and write-back happen together.

Instead I remember what the page itself last put into the panel. I keep three fields for the name, the description and the checkbox value, plus a flag that records whether the page has been activated before. On a later visit, a panel value that differs from what the page last filled in must have been typed or clicked by the user. That value is kept. A panel value equal to what the page last filled in is refreshed from the settings as before. A fourth field records whether the run-console option was shown, so OnNext knows whether to write it back.

For the description the rule is tighter. The user's text is kept only if the freshly generated trigger/action text equals the text generated last time. If the trigger or action changed, the description is regenerated even when the user had edited it, because their wording described the old schedule. In the example, "Nightly backup" survives a plain Back/Next. After the trigger changes to "Weekly on Monday", the panel shows "Weekly on Monday\r\nRun backup.exe".

For the name, the user's text is kept whenever it is non-empty and differs from the last proposed name. The name does not depend on the trigger, so there is no staleness rule. An emptied name box is treated as not edited, and the proposal is filled in again, which matches today's behaviour of never showing an empty name. The proposal logic stays the same: a non-empty settings.TaskName wins, and otherwise GetFirstAvailableTaskName is used. That function is probably stable between visits. If it is not, an unedited name still follows it, because an unedited name always equals the last proposal.

For the checkbox, the rule compares page.RunConsole with the last value the page set. If the user toggled it, it is kept. If they toggled it back, it is indistinguishable from untouched and is refreshed from the settings, which gives the same value. For a non-stand-alone wizard the option stays hidden, nothing is written to page.RunConsole, and OnNext no longer touches settings.RunConsole. In the example of an embedded wizard whose settings carry RunConsole true, today's OnNext replaces it with the hidden control's value. After the change it stays true. This is the one difference callers would see, and it is what the task asks for.

One edge case needs some thought. The description comparison assumes the panel returns the text it was given. If FinishPanel's text control normalises line endings, the comparison reports an edit that never happened. The page then keeps the panel's text, which has the same content, so the outcome is harmless. OnNext already flattens both "\r\n" and bare "\n" into "; ", so such text is stored the same way.

To keep OnActivate readable I split the filling into three private helpers: one for the run-console option, one for the name and one for the description. Each helper takes the settings object that OnActivate fetches once, instead of calling GetTaskSettings repeatedly. OnActivate still stores the wizard and sets PrevTaskName first, and it sets the activated flag last. The FinishPage instance is created once per wizard in AddTaskWizard's page list, so this remembered state lives exactly as long as one wizard run. The public IWizardPage members keep their signatures. The header comment and the comment about OnNext copying RunConsole in both cases must be rewritten, since both become false.

Tests should drive a fake IWizard through activate, edit, OnBack, activate, OnNext. They should check that an edited name and description reach the settings. They should check that a changed trigger description forces regeneration. They should check that an unedited page still picks up new settings values. They should check that in a non-stand-alone wizard settings.RunConsole keeps its prior value after OnNext. They should also check that a first activation gives exactly what it gives today.

@@ -1,9 +1,10 @@
 /*
  * Supplies the wizard's final page, where the user names the task and reviews its description.
  * GetControl creates the FinishPanel lazily and must run before OnActivate, which uses it.
- * OnActivate keeps the wizard and fills the panel from the task settings. OnNext uses that stored
- * wizard to validate the panel and write its name, description and run-console choice back to the
- * settings.
+ * OnActivate keeps the wizard and fills the panel from the task settings, but keeps values the
+ * user changed on an earlier visit so that a Back/Next round trip loses no edits. OnNext uses that
+ * stored wizard to validate the panel and write its name and description back to the settings,
+ * and its run-console choice only when that option was shown.
  */
 using System;
 using tools;
@@ -20,6 +21,14 @@
         private IWizard wizard;
         private FinishPanel page;
 
+        // Values this page last put into the panel. A panel value that differs from them was
+        // changed by the user and is kept on the next activation.
+        private bool activated;
+        private string filledTaskName;
+        private string filledDescription;
+        private bool filledRunConsole;
+        private bool runConsoleShown;
+
         public System.Windows.Forms.Control GetControl(IWizard wizard)
         {
             if (page == null)
@@ -34,30 +43,10 @@
             page.PrevTaskName = wizard.PrevTaskName;
 
             Task.TaskSettings settings = wizard.GetTaskSettings();
-            // The run-console option is shown only for a stand-alone wizard. OnNext still copies
-            // the panel's RunConsole value in both cases.
-            if (wizard.IsStandAlone)
-            {
-                page.ShowRunConsoleOption(true);
-                page.RunConsole = settings.RunConsole;
-            }
-            else
-            {
-                page.ShowRunConsoleOption(false);
-            }
-
-            // A null or empty task name is replaced by the first available name from the settings.
-            if (wizard.GetTaskSettings().TaskName != null &&
-                wizard.GetTaskSettings().TaskName.Length > 0)
-                page.TaskName = wizard.GetTaskSettings().TaskName;
-            else
-                page.TaskName = wizard.GetTaskSettings().GetFirstAvailableTaskName();
-
-            // Trigger description
-            // Action description
-            page.TaskDescription = string.Format("{0}\r\n{1}",
-                this.wizard.GetTaskSettings().Trigger.Description,
-                this.wizard.GetTaskSettings().Action.Description);
+            FillRunConsole(settings);
+            FillTaskName(settings);
+            FillDescription(settings);
+            activated = true;
         }
 
         public bool OnNext()
@@ -71,7 +60,9 @@
             // The two-line "trigger, action" description is flattened to a single line, with each
             // line break, CRLF or bare LF, replaced by "; ".
             settings.Description = page.TaskDescription.Replace("\r\n", "; ").Replace("\n", "; ");
-            settings.RunConsole = page.RunConsole;
+            // A hidden run-console option must not overwrite the existing setting.
+            if (runConsoleShown)
+                settings.RunConsole = page.RunConsole;
             return true;
         }
 
@@ -100,5 +91,57 @@
             return true;
         }
 		#endregion
+        #region Panel filling
+        // The run-console option is shown, and written back by OnNext, only for a stand-alone wizard.
+        private void FillRunConsole(Task.TaskSettings settings)
+        {
+            runConsoleShown = wizard.IsStandAlone;
+            page.ShowRunConsoleOption(runConsoleShown);
+            if (!runConsoleShown)
+                return;
+
+            // A choice the user changed on an earlier visit is kept; otherwise show the setting.
+            if (!activated || page.RunConsole == filledRunConsole)
+            {
+                page.RunConsole = settings.RunConsole;
+                filledRunConsole = settings.RunConsole;
+            }
+        }
+
+        // A null or empty task name is replaced by the first available name from the settings.
+        // A non-empty name the user typed on an earlier visit is kept instead.
+        private void FillTaskName(Task.TaskSettings settings)
+        {
+            string proposed;
+            if (settings.TaskName != null && settings.TaskName.Length > 0)
+                proposed = settings.TaskName;
+            else
+                proposed = settings.GetFirstAvailableTaskName();
+
+            string current = page.TaskName;
+            bool edited = activated && current != null && current.Length > 0 &&
+                current != filledTaskName;
+            if (!edited)
+                page.TaskName = proposed;
+            filledTaskName = proposed;
+        }
+
+        // Trigger description
+        // Action description
+        // The user's wording is kept only while trigger and action are unchanged; once either
+        // changes the old text is stale and the description is generated again.
+        private void FillDescription(Task.TaskSettings settings)
+        {
+            string generated = string.Format("{0}\r\n{1}",
+                settings.Trigger.Description,
+                settings.Action.Description);
+
+            bool edited = activated && generated == filledDescription &&
+                page.TaskDescription != filledDescription;
+            if (!edited)
+                page.TaskDescription = generated;
+            filledDescription = generated;
+        }
+        #endregion
 	}
 }
